With position persistence on, the expand-edit dialog remembers placements it should not, and forgets ones it should keep. Minimizing it overwrites the saved size with zeros, and maximizing it saves the full-screen size as if it were the ordinary one. A position on a monitor left of or above the primary is never restored, and one on any monitor other than the one the dialog opens on is refused. Only the ordinary window's placement should be remembered, and a saved position should be honoured on whichever monitor holds it. Existing saved values must stay readable.

The persistence feature has two halves, and each mishandles a case that is ordinary on a desktop. The recording half sits in PreTranslateMessage and reacts to WM_SIZE and WM_MOVE once loaded is true. The restoring half sits in OnLoad, which reads the saved pair, checks it, and clears SWP_NOMOVE if the position looks usable. What the user loses is small but annoying: the dialog forgets where it was, or comes back in a shape nobody chose.

On the recording side, the only conditions are args.PersistPosition and loaded. Nothing asks what state the window is in. Windows sends WM_SIZE when a window is minimized and when it is maximized as well as when the user drags an edge. On minimize the packed size is zero by zero, so the present code writes "0,0" over a good value. If the user then closes the dialog from the taskbar, that is what stays in the config.

Maximizing is worse, because the recorded numbers look valid. Take an lParam of 0x03F90780 on a maximize: the low half is 1920 and the high half is 1017, so today "1920,1017" goes into common_expand_window_size. Nothing in that text says it came from a maximized window, so the next opening probably produces an ordinary window as large as the screen. With the new check the same message leaves the config untouched, and the last ordinary size survives.

I want one test that covers both messages, because minimizing also moves the window to a far-off parking position and maximizing moves it to the corner. WM_SIZE does carry the state in its wParam, but WM_MOVE does not. Filtering on wParam would therefore fix the size and leave the position wrong. Asking the window itself through IsIconic and IsZoomed gives the same answer for either message, and the style bits behind those calls are already updated by the time these two notifications arrive.

PreTranslateMessage presumably sees many other messages too, so I put the message comparison ahead of the state query. That way the two extra user32 calls happen only for a size or a move, and only when persistence is on and loading has finished. Coming back from minimized or maximized sends fresh messages with the ordinary placement, and those are recorded as they are now.

On the restoring side there are two separate causes. The first is the sign. The ushort casts turn a negative move coordinate into a large one, so an x of -200 is saved as 65336. OnLoad takes 65336 at face value and compares it with the right edge of the work area, where it can only fail. Even a correctly signed value would be turned away, since the outer condition demands x > 0 and y > 0.

The second cause is which monitor is consulted. MonitorFromWindow is given the dialog's own handle, so the saved point is measured against the monitor where the dialog has just been created, not the one where it was left. With a primary work area spanning 0 to 1920 and a second one spanning 1920 to 3840, a saved "2500,300" fails today whenever the dialog opens on the primary, because 2500 is not below 1910. The reverse also fails: a position on the primary is refused when the dialog opens on the second screen.

For the sign, I prefer to reinterpret the value on reading and leave the writing alone. Recording -200 as text would be more readable, but the config would then hold two spellings of the same position, and values already saved would still need translating. Narrowing the number to a signed 16-bit value undoes the existing cast exactly: 65336 becomes -200, while 300 stays 300. Positions saved before this change therefore start working without any migration.

For the monitor, I look up the one nearest to the saved point. MonitorFromPoint would be the obvious call, but it needs a point structure, and a Point brought in from System.Drawing could clash with a type of the same name elsewhere. MonitorFromRect accepts the RectStruct the class already declares, and a one-pixel rectangle at the saved coordinates is a faithful stand-in. MonitorFromWindow then has no remaining job here, so it gives way to the new import, and the comment on MONITOR_DEFAULTTONEAREST has to follow.

The margin rule stays as it is: strictly more than 10 pixels inside every side of the work area. With the second screen from before, 2500 lies between 1930 and 3830, so "2500,300" is accepted, provided that 300 also fits vertically. With a screen to the left spanning -1920 to 0, "65336,300" reads as -200, which lies between -1910 and -10, and is accepted too. An x of 5 or 1915 on the primary is still refused.

Dropping the positive-only condition needs some care, because it also guards against junk. If ToInteger yields 0 for unreadable text, which is probably so, then "0,0" lands at the corner of the primary monitor, where the margin rejects it. A parked minimized position already in the config, such as "33536,33536", reads as -32000 on both axes. It gets matched to the nearest monitor and then fails the range test. A monitor unplugged since the last session ends the same way, since the nearest remaining work area does not contain the point.

There is one neighbouring oddity I leave alone. WM_SIZE and WM_MOVE describe the client area, while SetWindowPos works with the outer frame, so a restored window can be off by the thickness of its border and caption. Correcting that would change what the saved numbers mean, and it deserves its own decision. It also does not get in the way here: the remembered placement is neither lost nor replaced by a maximized one because of it.

For callers nothing changes in shape. ExpandEditDisplayParams keeps its members, and windows that build one and pass it to Load go on doing so. PersistPosition is still the only switch, and without it neither half runs. Its summary currently says that later resizes and moves are recorded, which becomes too broad, so it needs the exception for minimized and maximized windows. The overview at the top of the source makes the same broad claim and needs the same correction.

A test should pin down the arithmetic first: 65336 to -200, 300 to 300, and 33536 to -32000. After that I would check by hand, since the rest depends on real windows. Resize the dialog, maximize it, close it, and confirm that the saved size is the one from before maximizing; repeat with minimize and a close from the taskbar. Then leave it on a screen to the left, to the right and above in turn, and confirm that each reopening lands on that screen. Last, disconnect that screen and confirm that the saved position is ignored.

@@ -2,7 +2,8 @@
  * Shows a topmost, resizable dialog that edits a text in the "#message" editor, optionally
  * read-only, with a length counter, and hands the edited text to a callback on save. OnLoad fills
  * the view from args, may restore a saved size and position from LDB.Cfg, then sets loaded. After
- * that, PreTranslateMessage writes each WM_SIZE and WM_MOVE back to the same two config keys.
+ * that, PreTranslateMessage writes each WM_SIZE and WM_MOVE back to the same two config keys,
+ * except while the window is minimized or maximized.
  * Saving goes through OnSave, from the button click or Alt+Enter, and it refuses text over the
  * limit.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// When true, OnLoad restores size and position from config and later resizes and moves are
-        /// recorded.
+        /// recorded, unless the window is minimized or maximized at that moment.
         /// </summary>
         public bool PersistPosition;
 
@@ -66,7 +67,13 @@
             int uFlags);
 
         [DllImport("user32.dll")]
-        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+        private static extern IntPtr MonitorFromRect(ref RectStruct lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
@@ -98,8 +105,8 @@
         }
 
         /// <summary>
-        /// Makes MonitorFromWindow return the nearest monitor instead of none when the window is
-        /// off-screen.
+        /// Makes MonitorFromRect return the nearest monitor instead of none when the saved position
+        /// is off-screen.
         /// </summary>
         private const uint MONITOR_DEFAULTTONEAREST = 2;
 
@@ -157,27 +164,13 @@
                     var range = pos.Split(',');
                     if (range.Length == 2)
                     {
-                        x = range[0].ToInteger();
-                        y = range[1].ToInteger();
-                        // The position is used only if both coordinates are positive and more than
-                        // 10 pixels inside the nearest monitor's work area; with a work area
-                        // 0..1920 wide, x = 5 and x = 1915 are both rejected.
-                        if (x > 0 && y > 0)
+                        x = ToSignedCoordinate(range[0].ToInteger());
+                        y = ToSignedCoordinate(range[1].ToInteger());
+                        // Negative coordinates are valid on monitors left of or above the primary
+                        // one, so only the work area decides whether the position is used.
+                        if (IsInsideWorkArea(x, y))
                         {
-                            IntPtr monitor = MonitorFromWindow(Hwnd(true), MONITOR_DEFAULTTONEAREST);
-                            var lpmi = new MONITORINFO();
-                            lpmi.Init();
-                            if (GetMonitorInfo(monitor, ref lpmi))
-                            {
-                                RectStruct workArea = lpmi.WorkArea;
-                                if (x < workArea.Right - 10 && x > workArea.Left + 10)
-                                {
-                                    if (y < workArea.Bottom - 10 && y > workArea.Top + 10)
-                                    {
-                                        swpFlags &= ~SWP_NOMOVE;
-                                    }
-                                }
-                            }
+                            swpFlags &= ~SWP_NOMOVE;
                         }
                     }
                 }
@@ -275,15 +268,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Undoes the ushort cast applied when a position is saved: 65336 becomes -200, while 300
+        /// stays 300.
+        /// </summary>
+        private static int ToSignedCoordinate(int saved)
+        {
+            return unchecked((short)saved);
+        }
+
+        /// <summary>
+        /// True if the point is more than 10 pixels inside the work area of the monitor nearest to
+        /// it; with a work area 0..1920 wide, x = 5 and x = 1915 are both rejected.
+        /// </summary>
+        private static bool IsInsideWorkArea(int x, int y)
+        {
+            var point = new RectStruct();
+            point.Left = x;
+            point.Top = y;
+            // An empty rectangle has no area to match, so the point is passed as one pixel.
+            point.Right = x + 1;
+            point.Bottom = y + 1;
+            IntPtr monitor = MonitorFromRect(ref point, MONITOR_DEFAULTTONEAREST);
+            var lpmi = new MONITORINFO();
+            lpmi.Init();
+            if (!GetMonitorInfo(monitor, ref lpmi))
+            {
+                return false;
+            }
+            RectStruct workArea = lpmi.WorkArea;
+            return x < workArea.Right - 10 && x > workArea.Left + 10
+                && y < workArea.Bottom - 10 && y > workArea.Top + 10;
+        }
+
+        /// <summary>
+        /// False while the window is minimized or maximized, when its size and position are not the
+        /// ones to come back to.
+        /// </summary>
+        private bool IsNormalState()
+        {
+            IntPtr hwnd = Hwnd(true);
+            return !IsIconic(hwnd) && !IsZoomed(hwnd);
+        }
+
         protected override bool PreTranslateMessage(uint message, IntPtr wParam, IntPtr lParam)
         {
-            if (args.PersistPosition && loaded)
+            // The window state is queried only for the two messages that are recorded.
+            if (args.PersistPosition && loaded && (message == WM_SIZE || message == WM_MOVE)
+                && IsNormalState())
             {
                 if (message == WM_SIZE)
                 {
                     // For example lParam 0x019000C8 gives low 200 and high 400, stored as
                     // "200,400"; the ushort casts turn negative move coordinates into large
-                    // values.
+                    // values, which ToSignedCoordinate turns back when OnLoad reads them.
                     ushort low = (ushort)((int)lParam & 0xffff), high = (ushort)((int)lParam >> 16);
                     string s = string.Empty + low + ',' + high;
                     LDB.Cfg["common_expand_window_size"] = s;
